When a service reply does not match the expected XML, the step's error message quotes only the whole reply. On a large document, finding what is wrong means comparing by hand. The message should also say what differs from the expected response, so a failure can be diagnosed from the test output.

On a mismatch the present code calls xmlDiff.Compare with two documents and uses only the boolean it returns. XmlDiff has worked out that the documents differ, but nothing about where they differ is kept. The message then carries the raw reply and leaves the reader to find the deviation. That is harder than it sounds, because the options ignore child order, comments, processing instructions, prefixes and whitespace, so a plain text comparison shows many differences that the step does not count.

XmlDiff can write its findings as a diffgram when Compare is also given an XmlWriter. I prefer that to a hand-written tree walk, which would have to repeat the same ignore rules and could disagree with the verdict. I keep the existing two-argument call as the pass or fail decision and ask for the diffgram only after a mismatch, so a passing step does no extra work. The second call uses the same xmlDiff instance, hence the same options. It takes the expected document first, so the operations read as what turns the expected response into the received one.

Take an expected <Order><Qty>5</Qty></Order> and a reply of <Order><Qty>7</Qty></Order>. Today the message ends with the reply in angle brackets and never mentions that Qty is the problem. With the new lines the same text comes first, followed by a diffgram that should contain a change operation carrying 7. If the two documents differ only in the order of sibling elements, Compare returns true and no message is added, now as before.

Node positions in the diffgram refer to the documents as compared, which probably no longer hold CreationDateTime, so they can be off by one against the file on disk; the comment should say so. The existing wording stays as the start of the message, but anything matching its very end would notice the addition. A test should pin down that a changed value appears in the differences part, that the full reply is still quoted, and that a reordered but equivalent reply adds no error.

@@ -348,6 +348,19 @@
 		}
 
 		/// <summary>
+		/// Returns the XmlDiff diffgram with the operations that turn the expected document into
+		/// the received one. Node positions in it refer to the documents as compared, that is
+		/// without CreationDateTime.
+		/// </summary>
+		private string DescribeDifferences(XmlDiff xmlDiff, XmlDocument expected, XmlDocument received) {
+			StringWriter differences = new StringWriter();
+			using (XmlTextWriter writer = new XmlTextWriter(differences)) {
+				xmlDiff.Compare(expected, received, writer);
+			}
+			return differences.ToString();
+		}
+
+		/// <summary>
 		/// Builds the proxy and paths outside the try block. Only the file reads, XML parsing,
 		/// service call and comparison are turned into error messages.
 		/// </summary>
@@ -399,10 +412,11 @@
 
 					// Compare returns true when the documents are equivalent under the options. On
 					// a mismatch the raw reply text, including its CreationDateTime, is put into
-					// the error message.
+					// the error message, followed by the differences from the expected document.
 					if (!xmlDiff.Compare(XmlReceived, XmlExpected))
 					{
-						this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error calling PririTiaSoap Service. Response does not match expected value. Response received was <" + ECAPIsoapResult + ">", Type = TestExecutionMessageType.Error });
+						string differences = DescribeDifferences(xmlDiff, XmlExpected, XmlReceived);
+						this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = "Error calling PririTiaSoap Service. Response does not match expected value. Response received was <" + ECAPIsoapResult + ">. Differences from expected response are <" + differences + ">", Type = TestExecutionMessageType.Error });
 					}
 				} else
 				{
